The send-by-mail dialog cannot be used as it stands. The recipient list is always empty and nothing lets the user type an address into it, so clicking Odeslat always ends with "Nevybrán žádný e-mail" and the report is recorded as not sent.

The dialog should let the user enter a new recipient, add it to the list and remove one that is no longer wanted. The list should be remembered between runs so it does not have to be retyped for every report. An address that is malformed or already in the list should be refused with a short message.

The dialog has a label, a CheckedListBox called checkedListBox_emaily and two buttons. Nothing fills the list: InitializeComponent only sets its formatting flag, location, name, size and tab index, and no code adds to Items. posliMail starts by checking checkedListBox_emaily.CheckedItems.Count == 0. With nothing in the list, that check is always true, so the user sees "Nevybrán žádný e-mail" and posliMail returns false. button_odeslat_click then stores false through Ozp.setOdeslana and closes the form. In practice the whole SMTP path below that check never runs.

The missing piece is a way to manage recipients inside the dialog itself. The user needs a text box for a new address, a button that adds it to the list, and a button that removes the selected entry. Without persistence the list would be empty again every time the dialog opens, since a new form instance is probably created for each report. So the list also has to be stored somewhere and read back.

The natural place to store it is the application's own folder in Documents. posliMail already builds that path by appending "\ZpravyOZasahu" to Environment.GetFolderPath(Environment.SpecialFolder.Personal) and then adds "\Zpravy\" plus the report name. I will move the first part into a small helper, slozkaAplikace, and have posliMail call it. The attachment paths stay exactly as they are: for a report named "Z1" posliMail still builds Documents\ZpravyOZasahu\Zpravy\Z1.rtf and the matching .pdf, so the comment above those lines stays true. The address list goes into emaily.txt in the same folder, one address per line. It is a plain text file that a user could also edit by hand. I considered the application settings mechanism, but this file does not use it anywhere, and a text file next to the reports is simpler and easy to check.

Loading happens in the constructor, right after InitializeComponent, through nactiEmaily. A missing file is the normal first-run case and simply leaves the list empty. Each line is trimmed, and empty lines are skipped. Lines that repeat an address already in the list, ignoring case, are skipped too, so a hand-edited file with duplicates does not produce duplicate entries that would each get their own message in posliMail's loop. If reading fails, for example because the file is locked, the user gets a message and the dialog still opens with whatever was loaded. That follows the file's existing habit of reporting errors through MessageBox rather than throwing.

Saving goes through ulozEmaily. It copies the list items into a string array, calls Directory.CreateDirectory on the application folder so that saving works even before any report has been written, and writes the lines with File.WriteAllLines. I save right after every add and remove rather than when the form closes. Both existing buttons call this.Close(), and the window can also be closed from the title bar, so saving per change avoids tying persistence to any one exit path. A failed save is reported the same way as a failed load. File and Directory come from System.IO, so that namespace has to be imported.

Adding is handled by button_pridat_click. The text is trimmed, and empty input gets "Zadejte e-mail". For validation I use the MailAddress constructor, which the file already uses for the sender, and catch FormatException. That is the same parser msg.To.Add will later apply to the address, so anything the dialog accepts will also be accepted when sending. Writing a separate regular expression would risk disagreeing with the SMTP code. Input such as "dispecink", with no at-sign, currently cannot be entered at all. After the change it is rejected with "Neplatný e-mail: dispecink" and the list stays unchanged.

A duplicate, compared without regard to letter case, gets "E-mail už je v seznamu". A valid new address is appended, checked straight away, the text box is cleared and the list is saved. Checking it on add fits the usual case where someone types a recipient because they want to send to them now, and it saves a click. Saved addresses loaded from the file start unchecked, so earlier recipients are never mailed by accident.

Removing is handled by button_odebrat_click and works on SelectedIndex, the highlighted row, not on the ticked ones. Ticks mean "send to these", and removing every ticked address would be a surprising side effect of picking recipients. With no selection the user gets "Nevybrán žádný e-mail k odebrání". Otherwise the item at that index is removed and the list is saved. Removing a ticked item also drops it from CheckedItems, which CheckedListBox handles itself.

The layout has to make room. The list currently runs from y 49 with height 169, ending at 218, and the two buttons sit at y 226. I shrink the list to height 139 so it ends around 188. The text box goes at (12, 196) with width 179, and the add button sits beside it at (197, 194), in line with the right edge of Odeslat. The remove button takes the free spot at the bottom left, (12, 226), clear of Neodesílat at x 115. Odeslat and Neodesílat keep their positions and the client size stays 284 by 261. The new controls get tab indices 4 to 6 so the existing ones keep theirs.

I leave the Enter key alone. Making the add button the form's AcceptButton would be tempting, but a later change could easily confuse it with sending, and the current behaviour of the form's keys stays as it is.

posliMail itself keeps its logic: the same empty-selection message, the same loop over CheckedItems cast to String, one message and client per recipient, and the same success and failure texts. Items are only ever added as strings, so the String cast in that loop stays valid. The only difference inside it is that the folder prefix now comes from the helper.

The header comment says the dialog lets the user tick addresses. It needs to say that the list can now be managed and where it is kept, so I rewrite its opening sentence. The remark that setZprava must be called before either of the existing buttons stays. The new buttons do not touch Ozp, so they can be used before setZprava.

Tests should cover several cases. A missing emaily.txt should give an empty list with no message. A file with blank lines and the same address in different letter cases should load as one entry. Adding empty, malformed and duplicate input should leave both the list and the file unchanged. Adding a valid address should append it checked and rewrite the file. Removing with and without a selection should behave as described, and after removal the file should no longer contain the address. One more case matters: reopening the dialog after an add should show the saved address, unchecked.

Callers that create the form, call setZprava and show it need no change. The public members Ozp, setZprava and posliMail keep their signatures. The one difference callers will notice is that emaily.txt can now appear in the application folder.

@@ -1,6 +1,8 @@
 /*
- * A dialog that lets the user tick recipient addresses and emails one report's RTF and PDF files
- * over SMTP, then records on that report whether sending succeeded. setZprava must be called
+ * A dialog that lets the user keep a list of recipient addresses, tick some of them and email one
+ * report's RTF and PDF files over SMTP, then records on that report whether sending succeeded. The
+ * list is read from emaily.txt in Documents\ZpravyOZasahu when the dialog opens and written back
+ * whenever an address is added or removed. setZprava must be called
  * before either button is clicked, because both click handlers and posliMail use Ozp. The Odeslat
  * button stores the result of posliMail and the Neodesílat button stores false, and both then
  * close the form.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
         private CheckedListBox checkedListBox_emaily;
         private Button button_odeslat;
         private Button button_neodesilat;
+        private TextBox textBox_novy_email;
+        private Button button_pridat;
+        private Button button_odebrat;
         private IContainer components = null;
 
         public Zprava Ozp; 
@@ -28,11 +34,83 @@
         public OdeslatNaMail()
         {
             InitializeComponent();
+            nactiEmaily();
         }
         //nastaví zprávu, která se bude odesílat
         public void setZprava(Zprava zp)
         {
             Ozp = zp;
+        }
+
+        // složka aplikace v Dokumentech, ve které jsou zprávy i seznam e-mailů
+        private string slozkaAplikace()
+        {
+            string slozka = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            slozka += @"\ZpravyOZasahu";
+            return slozka;
+        }
+
+        // soubor se seznamem adres, jedna adresa na řádek
+        private string souborEmailu()
+        {
+            return slozkaAplikace() + "\\emaily.txt";
+        }
+
+        // načte uložené adresy do seznamu; chybějící soubor znamená prázdný seznam
+        private void nactiEmaily()
+        {
+            string soubor = souborEmailu();
+            if (!File.Exists(soubor))
+            {
+                return;
+            }
+            try
+            {
+                foreach(string radek in File.ReadAllLines(soubor))
+                {
+                    string adresa = radek.Trim();
+                    if (adresa.Length > 0 && !obsahujeEmail(adresa))
+                    {
+                        checkedListBox_emaily.Items.Add(adresa);
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show("Seznam e-mailů nelze načíst: " + e.Message);
+            }
+        }
+
+        // uloží aktuální seznam adres, aby byl k dispozici i při dalším odesílání
+        private void ulozEmaily()
+        {
+            string[] adresy = new string[checkedListBox_emaily.Items.Count];
+            for (int i = 0; i < adresy.Length; i++)
+            {
+                adresy[i] = checkedListBox_emaily.Items[i].ToString();
+            }
+            try
+            {
+                Directory.CreateDirectory(slozkaAplikace());
+                File.WriteAllLines(souborEmailu(), adresy);
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show("Seznam e-mailů nelze uložit: " + e.Message);
+            }
+        }
+
+        // zjistí, zda už seznam adresu obsahuje (bez ohledu na velikost písmen)
+        private bool obsahujeEmail(string adresa)
+        {
+            foreach(object polozka in checkedListBox_emaily.Items)
+            {
+                if (String.Equals(polozka.ToString(), adresa, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //posle mail přes SMTP server, vrátí, zda se odeslal
@@ -65,8 +143,7 @@
                     // For a report named "Z1" this builds Documents\ZpravyOZasahu\Zpravy\Z1.rtf
                     // and the same path ending in .pdf. If either file is missing, the Attachment
                     // constructor throws and the catch below returns false.
-                    String appdata = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    appdata += @"\ZpravyOZasahu";
+                    String appdata = slozkaAplikace();
                     appdata += "\\Zpravy\\";
                     appdata += Ozp.getNazev();
                     string priponaPdf = appdata;
@@ -108,6 +185,48 @@
             this.Close();
         }
 
+        //event pro button přidat
+        private void button_pridat_click(object sender, EventArgs e)
+        {
+            string adresa = textBox_novy_email.Text.Trim();
+            if (adresa.Length == 0)
+            {
+                MessageBox.Show("Zadejte e-mail");
+                return;
+            }
+            try
+            {
+                new MailAddress(adresa);
+            }
+            catch(FormatException)
+            {
+                MessageBox.Show("Neplatný e-mail: " + adresa);
+                return;
+            }
+            if (obsahujeEmail(adresa))
+            {
+                MessageBox.Show("E-mail už je v seznamu");
+                return;
+            }
+            int index = checkedListBox_emaily.Items.Add(adresa);
+            checkedListBox_emaily.SetItemChecked(index, true);
+            textBox_novy_email.Clear();
+            ulozEmaily();
+        }
+
+        //event pro button odebrat
+        private void button_odebrat_click(object sender, EventArgs e)
+        {
+            int index = checkedListBox_emaily.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("Nevybrán žádný e-mail k odebrání");
+                return;
+            }
+            checkedListBox_emaily.Items.RemoveAt(index);
+            ulozEmaily();
+        }
+
         //  zahození veškerých prostředků použitých oknem, inicializovaných v InitializeComponent
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +244,9 @@
             this.checkedListBox_emaily = new System.Windows.Forms.CheckedListBox();
             this.button_odeslat = new System.Windows.Forms.Button();
             this.button_neodesilat = new System.Windows.Forms.Button();
+            this.textBox_novy_email = new System.Windows.Forms.TextBox();
+            this.button_pridat = new System.Windows.Forms.Button();
+            this.button_odebrat = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_odeslat_na_mail
@@ -142,8 +264,35 @@
             this.checkedListBox_emaily.FormattingEnabled = true;
             this.checkedListBox_emaily.Location = new System.Drawing.Point(12, 49);
             this.checkedListBox_emaily.Name = "checkedListBox_emaily";
-            this.checkedListBox_emaily.Size = new System.Drawing.Size(260, 169);
+            this.checkedListBox_emaily.Size = new System.Drawing.Size(260, 139);
             this.checkedListBox_emaily.TabIndex = 1;
+            // 
+            // textBox_novy_email
+            // 
+            this.textBox_novy_email.Location = new System.Drawing.Point(12, 196);
+            this.textBox_novy_email.Name = "textBox_novy_email";
+            this.textBox_novy_email.Size = new System.Drawing.Size(179, 20);
+            this.textBox_novy_email.TabIndex = 4;
+            // 
+            // button_pridat
+            // 
+            this.button_pridat.Location = new System.Drawing.Point(197, 194);
+            this.button_pridat.Name = "button_pridat";
+            this.button_pridat.Size = new System.Drawing.Size(75, 23);
+            this.button_pridat.TabIndex = 5;
+            this.button_pridat.Text = "Přidat";
+            this.button_pridat.UseVisualStyleBackColor = true;
+            this.button_pridat.Click += new System.EventHandler(this.button_pridat_click);
+            // 
+            // button_odebrat
+            // 
+            this.button_odebrat.Location = new System.Drawing.Point(12, 226);
+            this.button_odebrat.Name = "button_odebrat";
+            this.button_odebrat.Size = new System.Drawing.Size(75, 23);
+            this.button_odebrat.TabIndex = 6;
+            this.button_odebrat.Text = "Odebrat";
+            this.button_odebrat.UseVisualStyleBackColor = true;
+            this.button_odebrat.Click += new System.EventHandler(this.button_odebrat_click);
             // 
             // button_odeslat
             // 
@@ -170,6 +319,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.button_odebrat);
+            this.Controls.Add(this.button_pridat);
+            this.Controls.Add(this.textBox_novy_email);
             this.Controls.Add(this.button_neodesilat);
             this.Controls.Add(this.button_odeslat);
             this.Controls.Add(this.checkedListBox_emaily);
